Building a procedure-entry reference from an existing procedure-entry reference silently throws away its texts, flags, unselected-codes setting and secondary assignment, and returns defaults. Those settings should survive, independently of the source object. References built from any other kind should still start with the defaults.

The constructor that takes `oldreference` hands it to the base constructor and then calls `InitializeLocalVariables`, which puts every field of this class back to its default and sets `_unselectedCodes` to false. That is right when the source is some other kind of result, since it has no code name, form title or similar to offer. It is wrong when the source is itself a `ProcedureEntryReference`: the values are there, and they are dropped without any sign. `TestResultsReference` passes `this` to this constructor, so the source can be of any derived type; whether its callers already avoid converting to the same type still has to be checked.

Take a source with `FormTitle` "Intake codes", `PromptToLoad` true and a secondary assignment with `Required` true and `Priority` 3. Today the new object has the resource text 81507 as its title, `PromptToLoad` false and a null `SecondaryAssignment`. With the change it has "Intake codes", true, and a rule holding true and 3. A source that is not a procedure entry gives the same defaults as before, including `_unselectedCodes` false.

I keep the call to `InitializeLocalVariables` and copy over it only when the source has the right type. Skipping the defaults altogether would leave other sources with unset texts, and moving the type check into the initialiser would burden the parameterless constructor with a source it does not have. The copy assigns the backing fields, not the public setters, because filling a new object is not a user's change and should not raise `UpdateRequired` by itself.

The rule needs more care than the strings and flags, because it is a mutable object. Sharing the reference would let a later change of `Priority` on one result alter the other, so I build a fresh rule and carry both members across. A source without a rule leaves the null default in place. A test should pin down the example above, the separation of the two rule objects, a source with no rule, and a plain fault-codes source that still yields defaults.

@@ -175,13 +175,16 @@
 
         /// <summary>
         /// Builds from an existing reference via the base constructor. InitializeLocalVariables
-        /// then resets this class's fields and sets the inherited _unselectedCodes to false, so
-        /// none of those values carry over from oldreference.
+        /// then resets this class's fields and sets the inherited _unselectedCodes to false.
+        /// Those values carry over only when oldreference is itself a procedure-entry reference.
         /// </summary>
         internal ProcedureEntryReference(TestResultsReference oldreference)
           : base(oldreference)
         {
             this.InitializeLocalVariables();
+            ProcedureEntryReference oldprocedure = oldreference as ProcedureEntryReference;
+            if (oldprocedure != null)
+                this.CopyLocalVariables(oldprocedure);
         }
 
         /// <summary>
@@ -198,6 +201,25 @@
             this._buttonText = StringResolver.GetString(81172);
             this._formTitle = StringResolver.GetString(81507);
             this.SecondaryAssignment = null;
+        }
+
+        /// <summary>
+        /// Takes over the settings of source. The rule is mutable, so it is rebuilt, not shared.
+        /// </summary>
+        private void CopyLocalVariables(ProcedureEntryReference source)
+        {
+            this._displayTestName = source._displayTestName;
+            this._promptToLoad = source._promptToLoad;
+            this._unselectedCodes = source._unselectedCodes;
+            this._codeName = source._codeName;
+            this._codeDescription = source._codeDescription;
+            this._buttonText = source._buttonText;
+            this._formTitle = source._formTitle;
+            if (source.SecondaryAssignment != null)
+            {
+                this.SecondaryAssignment = new ProcedureEntryReference.SecondaryAssignmentRule(source.SecondaryAssignment.Required);
+                this.SecondaryAssignment.Priority = source.SecondaryAssignment.Priority;
+            }
         }
 
         /// <summary>
